The RGV animator pools only ever grow. Each time every pooled animator of a kind is busy, another one is created and kept, so a short burst of carts leaves the pool at its peak size for the rest of the session. The only way to shrink it is to initialize the manager again, which also throws away animators that are still moving a cart. We want callers to be able to drop surplus idle animators on demand, choosing how many idle ones stay per cart kind, and to learn how many were dropped. Busy animators must never be dropped, and handing out animators must work as before.

The manager keeps one pool per cart kind. As its header says, a request gets the first pooled animator that reports idle, and otherwise a new one is created, initialized and added, with nothing ever removing entries. So the size of a pool records the largest number of carts of that kind that were busy at once. If six circular carts overlap for a moment and the simulation then settles back to one, six animators stay referenced by the list until the program ends or the manager is initialized again.

Initializing again is no real remedy, because it replaces both lists wholesale. An animator in the middle of a movement leaves the pool along with the idle ones, and there is no way to keep a few warm ones for the next request. What is missing is something between keeping everything and dropping everything, and it has to look at idleness, the same test the pool already uses to decide on reuse.

I add a public TrimIdleAnimators that takes the number of idle animators to keep per kind and returns how many it dropped from both pools together. I prefer an explicit call to trimming automatically inside GetOneRgvAnimator. A request is the moment when the pool is about to need an entry, and an automatic limit would have to guess a number that suits every scene. The code that runs the simulation probably knows best when a busy phase is over. It also means the two motion classes, which ask for a circular animator and for type 1, keep compiling and get animators by the same rule as today.

Which idle entries survive matters a little. The summary on GetOneRgvAnimator says that it returns the earliest idle one, so entries near the front are the ones reused most. The trim therefore walks from the front, lets the first idle entries stay up to the requested number and removes the later ones. Removing from a list this way preserves the order of the rest, so the next request still finds the same first idle animator whenever at least one is kept. I note this dependence in that summary, because someone who later reorders the pool should know about it.

Take a pool of four that reads idle, busy, idle, idle. Today it stays at four entries however long it sits there. With a keep value of 1, the first idle entry is counted and stays, the busy one is passed over, and the third and fourth bring the idle count to 2 and 3, both above 1, so they go. What remains is idle, busy, and that pool contributes 2 to the result. With a keep value of 0, all three idle entries go and only the busy one remains.

The two lists hold different element types, and I have not checked that the idle test is declared on their shared base class. So the walk lives in one generic private helper that receives the test as a Predicate, which is why the file now imports System. That avoids writing the same loop twice. A negative keep value needs no special branch: the first idle entry already exceeds it, so it behaves like 0, and the parameter comment says so. If the manager was never initialized there is nothing to trim, and the call returns 0 without creating the lists.

One case deserves care. A caller may have just received an animator and not started it yet, so it may still report idle when a trim runs. The caller keeps its own reference and can go on using it; the pool merely forgets it and will not hand it out again. Dropping an entry also only releases the list's reference. Whether an animator holds scene objects that need their own cleanup still has to be checked before anyone relies on this to remove those.

A test should pin down that busy entries survive any keep value, that the earliest idle ones are kept in order, that the limit applies to each kind separately, and that the returned number covers both pools. It should also cover 0, a negative value, a keep value larger than the number of idle entries, where nothing changes, and a call before initialization. After trimming with a keep value of 1, a request should return the same animator it would have returned before the trim.

@@ -1,9 +1,11 @@
 /*
  * Keeps one pool per cart kind and hands out animators: type 0 gives a circular one, and any other
  * value gives a reciprocating one. The first pooled animator whose IsIdleTheDevice is true is
- * reused. Otherwise a new one is created, initialized and added, and nothing here removes entries.
+ * reused. Otherwise a new one is created, initialized and added. Entries leave a pool only when
+ * TrimIdleAnimators drops surplus idle ones.
  * OnInitialized replaces both lists, so calling it again drops every pooled animator.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ECS.MotionSimulationFuncs.Animators
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 随时生产新的Animator，但是可以有idle的就返回最开始的
+        /// TrimIdleAnimators relies on this order when it picks the idle ones to keep.
         /// </summary>
         /// <param name="t_rgvType"></param>
         /// <returns></returns>
@@ -77,6 +80,24 @@
         }
 
         /// <summary>
+        /// Drops surplus idle animators from both pools, for example after a busy phase.
+        /// Busy animators always stay. Of the idle ones the earliest stay, because
+        /// GetOneRgvAnimator hands those out first.
+        /// </summary>
+        /// <param name="t_keepIdle">Idle animators to keep per cart kind; 0 or less keeps none.</param>
+        /// <returns>Number of animators dropped from both pools together.</returns>
+        public int TrimIdleAnimators(int t_keepIdle)
+        {
+            // Both lists are created together, so without this one nothing is pooled yet.
+            if (_cirRgvAnimators == null)
+            {
+                return 0;
+            }
+            return TrimOnePool(_cirRgvAnimators, t_cirRgv => t_cirRgv.IsIdleTheDevice(), t_keepIdle)
+                + TrimOnePool(_recRgvAnimators, t_recRgv => t_recRgv.IsIdleTheDevice(), t_keepIdle);
+        }
+
+        /// <summary>
         /// 创建一个往覆式RGV动画类
         /// </summary>
         /// <returns></returns>
@@ -97,5 +118,26 @@
             t_animator.OnInitialized();
             return t_animator;
         }
+
+        // Walks from the front and removes every idle entry after the first t_keepIdle idle ones.
+        private static int TrimOnePool<T>(List<T> t_pool, Predicate<T> t_isIdle, int t_keepIdle)
+        {
+            var t_idleCount = 0;
+            var t_dropped = 0;
+            var i = 0;
+            while (i < t_pool.Count)
+            {
+                if (t_isIdle(t_pool[i]) && ++t_idleCount > t_keepIdle)
+                {
+                    t_pool.RemoveAt(i);
+                    t_dropped++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return t_dropped;
+        }
     }
 }
